The forced check-out dialog always opens with an empty reason box. When a screen reopens it, for example after the check-out could not be completed or the user cancelled by mistake, the user has to type the whole reason again. Callers should be able to pass an optional reason that appears already filled in and can be edited. Existing calls must keep behaving as they do today.

Today `Open` builds the fragment with the handlers and sets `IsRechazo` through an object initializer before `Show`. `OnCreateDialog` inflates the layout, takes the `EditText` as `Input` and sets a hint based on `IsRechazo`, but never sets any text. The OK handler reads `Input.EditableText`, trims it and refuses blank input with a toast. The dialog therefore has no way to start from an existing reason. Any caller that already holds a reason, such as one typed before that it wants to offer again, can only drop it. That is awkward in a flow whose whole point is to ask for a reason that is required.

I follow the pattern `IsRechazo` already uses. A get-only-publicly property is set from `Open`'s initializer and read in `OnCreateDialog`, which runs after the initializer. `Open` gets a trailing optional `string pMotivo = null`, placed after `cancelHandler`, so every existing call, positional or named, still compiles and behaves the same. I considered a constructor argument instead. The constructor already takes only the handlers, and the flag-like state is set in `Open`, so the new value goes beside `IsRechazo`. I also keep the new parameter out of `OnForceHandler`, because nothing about the callback changes.

In `OnCreateDialog` the prefill runs right after the hint is set, and only when the value is not null or empty. With no value, `Input` keeps its empty text and the hint stays visible, exactly as now. When a value is present, I assign it to `Input.Text` and move the cursor to the end with `SetSelection(Input.Text.Length)`, so the user can append to the text or delete from it without tapping first. I don't trim the prefilled value. The user sees exactly what the caller passed, and the OK handler trims it anyway.

Some examples. Calling `Open(activity, true, handler)` gives an empty box with the rejection hint, both now and after the change. Calling it with `pMotivo` set to "Cliente ausente" shows that text with the cursor at position 15, and pressing OK without editing invokes `OnForceCheckOut` with "Cliente ausente" and dismisses. A prefill of "   " is shown as three spaces. On OK it trims to "", so the error toast appears and the dialog stays open, the same as typing spaces by hand. The validation, the cancel path and the dismiss order all stay as they are.

A test should cover four cases. With no prefill, the text is empty. With a prefill, the text matches and the selection sits at the end. Accepting an unedited prefill passes the trimmed value to the handler. A whitespace-only prefill is still rejected. The doc comment on the new property says it is set only through `Open`, matching the note on `IsRechazo`.

@@ -25,6 +25,12 @@
         /// </summary>
         public bool IsRechazo { get; private set; }
 
+        /// <summary>
+        /// Optional reason shown in Input when the dialog opens, so a previous reason can be
+        /// corrected instead of retyped. Set only through Open's initializer, like IsRechazo.
+        /// </summary>
+        public string InitialMotivo { get; private set; }
+
         public OnForceHandler OnForceCheckOut { get; private set; }
         public EventHandler<DialogClickEventArgs> OnCancelCheckOut { get; private set; }
         public EditText Input { get; private set; }
@@ -41,6 +47,12 @@
 
             Input = container.FindViewById<EditText>(Resource.Id.txtFrechazo);
             Input.SetHint(IsRechazo ? Resource.String.hint_dialot_rechazo : Resource.String.hint_dialot_cancel);
+            if (!string.IsNullOrEmpty(InitialMotivo))
+            {
+                // The cursor goes to the end so the user can keep typing after the prefilled reason.
+                Input.Text = InitialMotivo;
+                Input.SetSelection(Input.Text.Length);
+            }
             Cancelable = false;
 
             AlertDialog.Builder builder = new AlertDialog.Builder(Activity)
@@ -91,9 +103,9 @@
             return dialog;
         }
 
-        public static void Open(BaseActivity context, bool pIsRechazo, OnForceHandler handler, EventHandler<DialogClickEventArgs> cancelHandler = null)
+        public static void Open(BaseActivity context, bool pIsRechazo, OnForceHandler handler, EventHandler<DialogClickEventArgs> cancelHandler = null, string pMotivo = null)
         {
-            new ForceCheckOutDialog(handler, cancelHandler) { IsRechazo = pIsRechazo }.Show(context.SupportFragmentManager, "ForceCheckOutDialogDialog");
+            new ForceCheckOutDialog(handler, cancelHandler) { IsRechazo = pIsRechazo, InitialMotivo = pMotivo }.Show(context.SupportFragmentManager, "ForceCheckOutDialogDialog");
         }
 
 
